The finalise consolidation job list does not bring blocked jobs to the operator's attention. Rows that cannot be finalised are put first within each declaration kind, but the combined list is then reordered purely by job reference, so they end up scattered. CDS declarations can also appear twice when reached more than once, although the other two kinds never do.

Blocked rows should lead the whole list, with job reference order inside the blocked and finalisable groups, and every declaration should appear once. The rules the three kinds share should each live in one place. Captions and references must not change.

The list is built from three gatherers, one for standard declarations, one for CDS declarations and one for CDS offline export declarations. Each walks the shipments and their jobs, skips shipments pending disassociation, turns declarations into rows and sorts those rows by IsFinalisable. GetDataRows then joins the three lists and orders the result by JobReference alone.

That last step is where the intent gets lost. Comparing the flags puts false before true, so each gatherer deliberately places rows that cannot be finalised at the front. Ordering the joined list by job reference then overrides that, and the earlier sort survives only among rows with an equal reference. The flag comes from the job header's finalisation result, so rows of one job should nearly always agree on it, and the blocked-first sort has practically no visible effect.

Take a consolidation with three jobs: A100 is finalisable and has a standard declaration, B200 is blocked and has an offline one, C300 is blocked and has a CDS one. Today the list reads A100, B200, C300, because only the reference counts. With the flag as the first key and the reference as the second it reads B200, C300, A100. The operator meets the two obstacles first, and each group is still easy to scan by reference.

The simplest alternative is to drop the three sorts and accept plain reference order, since that is nearly what happens already. I reject it because the comment on the offline sort says outright that rows that cannot be finalised come first. The code wants this order and fails to deliver it, so I make the combined sort honour it and let the separate sorts go. Keeping them as well would only repeat work that the final sort decides.

There is a smaller ordering problem too. The gatherers use List.Sort, which does not promise to keep equal elements in their original order, so two declarations of one job can in principle swap places before the final sort sees them. OrderBy and ThenBy are stable. With only those in play, rows that tie on both keys stay in gathering order: standard, then CDS, then offline, and within a kind the order in which the declarations are met.

The second visible fault is the CDS gatherer. The standard and offline gatherers group by declaration id and take the first of each group, but the CDS one goes straight from the query to the rows. If the same CDS declaration is reached through two paths, it yields two identical rows today, while a standard declaration in that position yields one. Nothing in the code suggests that the difference is wanted, and it looks like a step left out of one of three parallel copies.

For the CDS kind I group by the declaration object itself instead of an id. The ids these lines use on it are a type id and a status id, and neither identifies a declaration. Grouping by the object collapses repeats of the same instance, which is what repeated navigation through one persistence manager probably returns. If two separate objects could stand for one stored declaration, they would still give two rows unless the class defines equality by key. That is worth checking against the business object model, but it is never worse than today.

Since the drift comes from having three copies, I want the shared steps written once. One helper yields the jobs of shipments not pending disassociation. Another takes a sequence of declarations, a key and a way of making a row, and does the grouping and building. Each gatherer is then left with what is particular to it: the collection it reads, its exclusion and its key. The ESD exclusion stays with standard declarations, and the fixed internal type GUID stays with CDS declarations, because neither belongs to the other kinds.

I keep the intermediate ToList between grouping and row construction. Every gatherer has it today, and it means that all navigation through shipments and jobs is finished before the first row constructor runs. Those constructors read the job header and may perform a status lookup, so running them in the middle of the enumeration could touch collections still being walked. The shared helper is a good place to state that, so nobody removes it as redundant.

The same duplication shows in how a row fills its fields. The rule that a part number follows the reference after a slash is written three times: for the offline entry, the SAD header and the CDS declaration. I move it into one small static method. Reference ABC with part 1 gives ABC/1 under the present lines and under the new ones, and ABC with an empty or null part gives ABC in both. The offline export kind has a single reference without a part, so it keeps its direct assignment.

The status description has two copies of one lookup, differing only in which declaration supplies the status id. I put that lookup behind one instance method taking the id as object. Formatting a value into the filter already goes through an object argument, so the filter text comes out the same whatever type the id has. The order of the checks and the empty string at the end stay as they are. Replacing the checks with a delegate handed over by each constructor would be tidier, but it would alter what happens for a null business object, and that gains nothing here.

For callers the surface does not move. FinaliseConsolidationPresenter still assigns the result of GetDataRows with the same two arguments, and ConsolidationJobStateImageDataConverter still reads IsFinalisable from a row. What they notice is the new order and, where it applied, the missing duplicate CDS row. If the grid applies a sort of its own, the new order would be hidden behind it, so that still has to be checked.

Several comments have to follow the code. The file header says the rows are ordered by job reference, the summary on GetDataRows describes sorted source lists, and the lookup field's summary names GetStatusToDisplay as its user. All three would become false. The remark about grouping by id also has to be reworded, since the key is now chosen by each kind.

Tests should pin the mixed case first: blocked and finalisable jobs across all three kinds, with references that interleave, expecting every blocked row before every finalisable one and ascending references inside each group. A second test reaches one CDS declaration twice and expects one row. A third gives a single job one declaration of each kind and expects standard, CDS, offline. Beside those, I would hold the exclusions steady with an ESD declaration, a CDS declaration of the excluded internal type and a shipment pending disassociation, none of which may produce a row, and check the reference with and without a part number.

@@ -2,7 +2,8 @@
  * Builds the rows of a consolidation's job list, one per declaration, each showing whether its job
  * can be finalised and with what status caption. GetDataRows gathers rows from three declaration
  * kinds: standard declarations, CDS declarations and CDS offline export declarations. It only
- * takes those on shipments not pending disassociation, then orders them by job reference. Each
+ * takes those on shipments not pending disassociation, lists each declaration once, and puts rows
+ * that cannot be finalised ahead of the rest, with each group ordered by job reference. Each
  * constructor stores its declaration and job header before computing the finalisation status,
  * because the status caption may need to read that declaration's status. The unique consignment
  * reference shown is built differently for each declaration kind.
@@ -23,7 +24,7 @@
     public class ConsolidationJobListDataRow
     {
         /// <summary>
-        /// Set only by the two CDS constructors; GetStatusToDisplay uses it to turn a CDS status id
+        /// Set only by the two CDS constructors; GetCdsStatusDescription uses it to turn a status id
         /// into a description.
         /// </summary>
         private readonly ISequoiaEntityLookupService m_SequoiaEntityLookupService;
@@ -80,17 +81,15 @@
             // unset.
             if (Declaration.DeclarationType == DeclarationType.OLE(declaration.PersistenceManager))
             {
-                // A part number is appended after a slash only when present, so reference ABC with
-                // part 1 gives ABC/1 and with no part gives ABC.
-                DeclarationUcr = string.IsNullOrEmpty(Declaration.OfflineEntry.PartNumber) ? 
-                    Declaration.OfflineEntry.ConsignmentReference : 
-                    Declaration.OfflineEntry.ConsignmentReference + "/" + Declaration.OfflineEntry.PartNumber;
+                DeclarationUcr = FormatDeclarationUcr(
+                    Declaration.OfflineEntry.ConsignmentReference,
+                    Declaration.OfflineEntry.PartNumber);
             }
             else if (!Declaration.SadHeader.IsBusinessObjectNull())
             {
-                DeclarationUcr = string.IsNullOrEmpty(Declaration.SadHeader.DeclartionUcrPartNumber) ?
-                    Declaration.SadHeader.DeclarationUcr :
-                    Declaration.SadHeader.DeclarationUcr + "/" + Declaration.SadHeader.DeclartionUcrPartNumber;
+                DeclarationUcr = FormatDeclarationUcr(
+                    Declaration.SadHeader.DeclarationUcr,
+                    Declaration.SadHeader.DeclartionUcrPartNumber);
             }
         }
 
@@ -102,9 +101,9 @@
             DetermineFinalisationStatus();
             // The same slash rule as for standard declarations, applied to the CDS declaration's
             // own reference fields.
-            DeclarationUcr = string.IsNullOrEmpty(CdsDeclaration.DeclarationUcrPartNumber) ?
-                    CdsDeclaration.DeclarationUcr :
-                    CdsDeclaration.DeclarationUcr + "/" + CdsDeclaration.DeclarationUcrPartNumber;
+            DeclarationUcr = FormatDeclarationUcr(
+                CdsDeclaration.DeclarationUcr,
+                CdsDeclaration.DeclarationUcrPartNumber);
         }
 
         public ConsolidationJobListDataRow(CdsOfflineExportDeclaration declaration, ISequoiaEntityLookupService sequoiaEntityLookupService)
@@ -119,6 +118,17 @@
         }
 
         /// <summary>
+        /// A part number is appended after a slash only when present, so reference ABC with part 1
+        /// gives ABC/1 and with no part gives ABC.
+        /// </summary>
+        private static string FormatDeclarationUcr(string reference, string partNumber)
+        {
+            return string.IsNullOrEmpty(partNumber) ?
+                reference :
+                reference + "/" + partNumber;
+        }
+
+        /// <summary>
         /// Maps the job header's finalisation result to the row's IsFinalisable flag and the
         /// caption shown in the consignment status column.
         /// </summary>
@@ -185,95 +195,111 @@
             if (!Declaration.IsBusinessObjectNull())
                 return Declaration.DeclarationStatus.Description;
             if (!CdsOfflineExportDeclaration.IsBusinessObjectNull())
-            {
-                // Fetches one status lookup whose Id equals the declaration's status id, formatted
-                // into a filter string.
-                return m_SequoiaEntityLookupService.GetSingleLookup<ICdsDeclarationStatusLookup>(
-                    string.Format("Id = '{0}'", CdsOfflineExportDeclaration.DeclarationStatusID)).Description;
-            }
+                return GetCdsStatusDescription(CdsOfflineExportDeclaration.DeclarationStatusID);
             if (!CdsDeclaration.IsBusinessObjectNull())
-                return m_SequoiaEntityLookupService.GetSingleLookup<ICdsDeclarationStatusLookup>(
-                    string.Format("Id = '{0}'", CdsDeclaration.DeclarationStatusID)).Description;
+                return GetCdsStatusDescription(CdsDeclaration.DeclarationStatusID);
             return string.Empty;
         }
 
         /// <summary>
-        /// Each source list is sorted with non-finalisable rows first. The final OrderBy is stable,
-        /// so for rows sharing a job reference the standard rows stay ahead of CDS rows, which stay
-        /// ahead of offline rows.
+        /// Fetches the one status lookup whose Id equals the given status id, formatted into a
+        /// filter string, and returns its description. Both CDS declaration kinds share it.
+        /// </summary>
+        private string GetCdsStatusDescription(object declarationStatusId)
+        {
+            return m_SequoiaEntityLookupService.GetSingleLookup<ICdsDeclarationStatusLookup>(
+                string.Format("Id = '{0}'", declarationStatusId)).Description;
+        }
+
+        /// <summary>
+        /// Rows that cannot be finalised come first, whatever their declaration kind, and both the
+        /// blocked and the finalisable group are ordered by job reference. The sort is stable, so
+        /// where flag and job reference are equal the standard rows stay ahead of CDS rows, which
+        /// stay ahead of offline rows.
         /// </summary>
         public static List<ConsolidationJobListDataRow> GetDataRows(Consolidation consolidation, ISequoiaEntityLookupService sequoiaEntityLookupService)
         {
-            List<ConsolidationJobListDataRow> chiefRows = GetChiefDataRows(consolidation);
-            List<ConsolidationJobListDataRow> cdsRows = GetCdsDataRows(consolidation, sequoiaEntityLookupService);
-            List<ConsolidationJobListDataRow> cdsOleRows = GetCdsOleDataRows(consolidation, sequoiaEntityLookupService);
-            var allRows = new List<ConsolidationJobListDataRow>();
-            allRows.AddRange(chiefRows);
-            allRows.AddRange(cdsRows);
-            allRows.AddRange(cdsOleRows);
-            return allRows.OrderBy(x => x.JobReference).ToList();
-        }
-
-        /// <summary>
-        /// A declaration reachable through more than one shipment or job is grouped by its id, and
-        /// only the first instance met becomes a row.
-        /// </summary>
+            // Ordering by the flag puts false before true, so the blocked rows lead the list.
+            return GetChiefDataRows(consolidation)
+                .Concat(GetCdsDataRows(consolidation, sequoiaEntityLookupService))
+                .Concat(GetCdsOleDataRows(consolidation, sequoiaEntityLookupService))
+                .OrderBy(row => row.IsFinalisable)
+                .ThenBy(row => row.JobReference)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The jobs whose declarations may be listed, which are those on shipments not pending
+        /// disassociation. Every declaration kind is gathered from these jobs.
+        /// </summary>
+        private static IEnumerable<JobHeader> GetListedJobs(Consolidation consolidation)
+        {
+            return from shipment in consolidation.Shipments
+                   from job in shipment.JobHeaders
+                   where !(shipment.IsPendingDisassociation)
+                   select job;
+        }
+
+        /// <summary>
+        /// A declaration reachable through more than one shipment or job is grouped by the given
+        /// key, and only the first instance met becomes a row. Rows keep the order in which their
+        /// declarations are met; GetDataRows does the sorting.
+        /// </summary>
+        private static List<ConsolidationJobListDataRow> BuildRows<TDeclaration, TKey>(
+            IEnumerable<TDeclaration> declarations,
+            Func<TDeclaration, TKey> getKey,
+            Func<TDeclaration, ConsolidationJobListDataRow> createRow)
+        {
+            // The first ToList completes the walk through shipments and jobs before any row
+            // constructor runs, since those constructors read further business objects.
+            return declarations
+                .GroupBy(getKey)
+                .Select(groupedDeclarations => groupedDeclarations.First())
+                .ToList()
+                .Select(createRow)
+                .ToList();
+        }
+
         private static List<ConsolidationJobListDataRow> GetCdsOleDataRows(Consolidation consolidation, ISequoiaEntityLookupService entityLookupService)
         {
-            var rows = (from shipment in consolidation.Shipments
-                        from job in shipment.JobHeaders
-                        from cdsDeclaration in job.CdsOfflineExportDeclarations
-                        where !(shipment.IsPendingDisassociation)
-                        select cdsDeclaration)
-                        .GroupBy(declaration => declaration.CdsOfflineExportDeclarationID)
-                        .Select(groupedDeclarations => groupedDeclarations.First())
-                        .ToList()
-                        .Select(declaration => new ConsolidationJobListDataRow(declaration, entityLookupService))
-                        .ToList();
-            // Comparing the flags puts false before true, so rows that cannot be finalised come
-            // first.
-            rows.Sort((x, y) => x.IsFinalisable.CompareTo(y.IsFinalisable));
-            return rows;
+            var offlineDeclarations = from job in GetListedJobs(consolidation)
+                                      from cdsDeclaration in job.CdsOfflineExportDeclarations
+                                      select cdsDeclaration;
+            return BuildRows(
+                offlineDeclarations,
+                declaration => declaration.CdsOfflineExportDeclarationID,
+                declaration => new ConsolidationJobListDataRow(declaration, entityLookupService));
         }
 
         private static List<ConsolidationJobListDataRow> GetCdsDataRows(Consolidation consolidation, ISequoiaEntityLookupService sequoiaEntityLookupService)
         {
-            // Each matching CDS declaration yields a row, except those whose internal declaration
+            // Each matching CDS declaration yields one row, except those whose internal declaration
             // type id equals the fixed GUID below.
-            var declarationRows = (from shipment in consolidation.Shipments
-                                   from job in shipment.JobHeaders
-                                   from cdsDeclaration in job.CdsDeclarations
-                                   where
-                                       !(shipment.IsPendingDisassociation)
-                                   where
-                                       cdsDeclaration.InternalDeclarationTypeID != Guid.Parse("8D8FB9F9-A93C-409B-ACFB-B334860468AF")
-                                   select cdsDeclaration).ToList()
-                                   .Select(declaration => new ConsolidationJobListDataRow(declaration, sequoiaEntityLookupService))
-                                    .ToList();
-            declarationRows.Sort((x, y) => x.IsFinalisable.CompareTo(y.IsFinalisable));
-            return declarationRows;
+            var cdsDeclarations = from job in GetListedJobs(consolidation)
+                                  from cdsDeclaration in job.CdsDeclarations
+                                  where
+                                      cdsDeclaration.InternalDeclarationTypeID != Guid.Parse("8D8FB9F9-A93C-409B-ACFB-B334860468AF")
+                                  select cdsDeclaration;
+            // The declaration itself is the key, so one reached several times is listed once.
+            return BuildRows(
+                cdsDeclarations,
+                declaration => declaration,
+                declaration => new ConsolidationJobListDataRow(declaration, sequoiaEntityLookupService));
         }
 
         private static List<ConsolidationJobListDataRow> GetChiefDataRows(Consolidation consolidation)
         {
-            // Declarations of the ESD type are left out. The rest are grouped by declaration id,
-            // so each one appears once even if several jobs reference it.
-            var declarationRows = (from shipment in consolidation.Shipments
-                                   from job in shipment.JobHeaders
-                                   from declaration in job.Declarations
-                                   where
-                                       !(shipment.IsPendingDisassociation)
-                                   where
-                                       declaration.DeclarationType != DeclarationType.ESD(consolidation.PersistenceManager)
-                                   select declaration)
-                                   .GroupBy(declaration => declaration.DeclarationID)
-                                   .Select(groupedDeclarations => groupedDeclarations.First())
-                                   .ToList()
-                                   .Select(declaration => new ConsolidationJobListDataRow(declaration))
-                                   .ToList();
-            // As with the other lists, this orders non-finalisable rows ahead of finalisable ones.
-            declarationRows.Sort((x, y) => x.IsFinalisable.CompareTo(y.IsFinalisable));
-            return declarationRows;
+            // Declarations of the ESD type are left out. The rest are keyed by declaration id, so
+            // each one appears once even if several jobs reference it.
+            var chiefDeclarations = from job in GetListedJobs(consolidation)
+                                    from chiefDeclaration in job.Declarations
+                                    where
+                                        chiefDeclaration.DeclarationType != DeclarationType.ESD(consolidation.PersistenceManager)
+                                    select chiefDeclaration;
+            return BuildRows(
+                chiefDeclarations,
+                declaration => declaration.DeclarationID,
+                declaration => new ConsolidationJobListDataRow(declaration));
         }
     }
 }
